The gacha menu scene assumes its steps always arrive in order. If the back key or the end of the appear transition comes before the menu has finished loading, the controller uses a base object that does not exist yet, and the shared menu can stay locked for good. If the player leaves while the first explanation is pending, the scene still unlocks itself on the way out.

The scene should open only once its menu is set up and the explanation is over, never open after it starts to disappear, and answer the back key with the NG sound whenever it is not open.

The controller is driven from several sides at once. Start is a coroutine that loads assets, obtains the GachaMenuBaseObj and calls Setup on it. The appear and disappear callbacks come from the transition, and the back key comes from the player. All of them meet at the field _base, which begins as null and only gets a value some way into Start. Nothing in the class records how far the scene has come, so each entry point simply assumes the earlier steps are finished.

The back key shows the problem most directly. OnBackKeyRecieved evaluates this._base.IsBusy as its first action. Take a press that arrives while the prefab is still loading: _base is null, so the expression throws a NullReferenceException, and the player gets neither navigation nor the NG sound. The busy check is meant to cover exactly this kind of moment, but it can only do so once there is an object to ask.

The appear side has the same gap with a worse result. OnAppearSceneStart calls SetInteractable(false) on the MenuManager, and the only matching SetInteractable(true) is the last statement of firstExplainProc. Suppose OnAppearSceneEnd fires and ShowExplain completes before Start has obtained the base object. Then this._base.OnAppearSceneEnd() throws, the coroutine dies there, and the unlocking statement after it is never reached. The menu stays locked with nothing left in this scene to release it.

The transition leader probably holds back the appear callbacks while IsLoading is true, in which case the second situation is rare. That still has to be checked, and I do not want this class to depend on it silently. The back key is a separate path anyway, and I see no reason to expect that the leader filters it.

The third gap is at the other end. OnDisappearSceneStart is empty, so a firstExplainProc that is still waiting carries on when the scene begins to leave. Once the explanation ends it tells the base object that the scene has appeared and makes the shared menu interactable, in the middle of a transition away. That is an unlock on behalf of a scene that is no longer in front.

I want one small piece of state that all callbacks consult. A private ScenePhase with Opening, Open and Closing describes what the player can do, and a separate _isSetUp flag says whether Setup has returned. I keep the two apart because they move independently: the assets can finish before or after the transition does, and folding loading into the phase would mean deciding which of two unordered events is allowed to overwrite the other.

The obvious smaller remedy is to test _base for null in both places. For the back key that would be enough, but in firstExplainProc it only replaces the exception with a skipped call: the menu would be unlocked while the base object never hears OnAppearSceneEnd, and it presumably stays busy from then on. What is needed there is to wait. So firstExplainProc loops on _isSetUp, yielding null each frame, before it does anything else. If setup is already done the loop body never runs, and ShowExplain is reached without an extra frame, just as it is now.

Waiting before the explanation and not after it is deliberate. The explanation belongs to the gacha menu, so it should come up over a finished menu and not over an empty scene. It also means that if the player has already left by the time loading ends, the phase check ahead of ShowExplain ends the coroutine and no explanation is raised on top of whatever comes next.

A second check follows ShowExplain, because that step can last as long as the player likes. Only if the phase is still Opening does the scene open. Stopping the coroutine from OnDisappearSceneStart is the alternative, but ShowExplain is a wait owned by another class, and I am not sure what stopping the outer routine would do to it. Letting it run to its end and then declining to open is the safer choice.

Inside openScene the order matters. I set the phase to Open first, then call the base object's OnAppearSceneEnd, then unlock the menu. If the base object were to start a scene change directly from that call, OnDisappearSceneStart could set Closing while openScene is still running, and writing Open last would wipe that out. The two existing calls keep their present order relative to each other.

OnDisappearSceneStart only sets Closing. I considered locking the menu there as well, but MenuManager is shared, and the next scene may already be deciding on that setting, so a new lock from here could end up being one that nobody lifts. OnAppearSceneStart sets the phase back to Opening, so a controller that is shown a second time goes through the same sequence again and does not stay in Closing.

For the back key, canGoBack asks for the phase first and the busy state second. During loading the phase is Opening, so it returns false without touching _base, and the handler plays SE_NG where it throws today. With the scene open and IsBusy false it calls OnBackButtonClicked as now, and with IsBusy true it plays SE_NG as now. The one difference after loading is a press during Closing: today it reaches the base object if that is not busy, and from now on it is always refused, which is right for a scene already on its way out.

Tests should pin the orderings. A back key sent before Setup has returned must play the NG sound and throw nothing. An OnAppearSceneEnd sent before Setup must leave the menu locked, then show the explanation and unlock once setup is done, with the base object told exactly once. A disappear start during the explanation must leave both the base object's OnAppearSceneEnd and SetInteractable(true) uncalled. The ordinary order, setup first and then appear, must behave as it does at present. The class comment also needs to describe the new conditions, since its account of the unlock and the back key would otherwise be too simple.

@@ -2,9 +2,11 @@
  * Scene controller for the gacha menu. Its Start coroutine shows the loading indicator, plays the
  * main menu BGM and sets the background sprite from a bundle. It then uses a GachaMenuBaseObj
  * already under _root or instantiates one from an asset bundle, and calls its Setup. Appear
- * callbacks turn on the header and footer and keep the menu locked until the first-explain
- * sequence finishes; after that the base object and the menu are unlocked. The back key is
- * forwarded to the base object, or an error sound plays while it is busy.
+ * callbacks turn on the header and footer and keep the menu locked until that setup is done and
+ * the first-explain sequence has finished; after that the base object and the menu are unlocked,
+ * unless the scene has started to disappear in the meantime. The back key is forwarded to the
+ * base object while the scene is open; when it is not open, or the base object is busy, an error
+ * sound plays instead.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,30 @@
 {
   private const uint FIRST_EXPLAIN_ID = 25;
 
+  // How far the scene has come, seen from the player's side.
+  private enum ScenePhase
+  {
+    // Loading, appearing or showing the first explanation. Nothing can be operated yet.
+    Opening,
+
+    // The base object and the menu are unlocked.
+    Open,
+
+    // The scene has started to disappear and must not be unlocked any more.
+    Closing,
+  }
+
   [SerializeField]
   private GameObject _root;
 
   private TransitionLeader _leader;
 
   private GachaMenuBaseObj _base;
+
+  private ScenePhase _phase = ScenePhase.Opening;
+
+  // True once _base is assigned and its Setup has returned.
+  private bool _isSetUp = false;
 
 
   private readonly string BUNDLE_PATH = "ws/menu/gacha/ws_menu_gacha";
@@ -77,12 +97,17 @@
     // => 切り替え時のデータ構造で構成できる
     this._base.Setup();
 
+    // From here on firstExplainProc may proceed.
+    this._isSetUp = true;
+
     // インジケーター消去
     _leader.IsLoading = false;
   }
 
 	private void OnAppearSceneStart()
   {
+    this._phase = ScenePhase.Opening;
+
     SingletonMonoBehaviour<MenuManager>.Instance.SetHeaderActive(true);
     SingletonMonoBehaviour<MenuManager>.Instance.SetFooterActive(true);
     SingletonMonoBehaviour<MenuManager>.Instance.UpdateFooterMarker();
@@ -92,29 +117,70 @@
 
 	private void OnAppearSceneEnd()
 	{
-    // The base object stays busy and the menu stays locked until this coroutine completes.
+    // The base object stays busy and the menu stays locked until this coroutine opens the scene.
+    // It does not open the scene any more once the scene has started to disappear.
     StartCoroutine(firstExplainProc());
 	}
 
   private IEnumerator firstExplainProc()
   {
+    // The explanation belongs on top of the finished menu, so wait for Start to set it up.
+    while (!this._isSetUp)
+    {
+      yield return null;
+    }
+
+    // The scene may have been left while it was still loading.
+    if (this._phase != ScenePhase.Opening)
+    {
+      yield break;
+    }
+
     yield return FirstExplainManager.ShowExplain(FIRST_EXPLAIN_ID);
+
+    // The scene may have been left while the explanation was showing.
+    if (this._phase != ScenePhase.Opening)
+    {
+      yield break;
+    }
+
+    openScene();
+  }
+
+  private void openScene()
+  {
+    // Set first, so that a scene change started by the calls below is not overwritten.
+    this._phase = ScenePhase.Open;
     this._base.OnAppearSceneEnd();
     SingletonMonoBehaviour<MenuManager>.Instance.SetInteractable(true);
   }
 
 	private void OnDisappearSceneStart()
 	{
+    // The menu lock is left alone here, because the next scene may already be setting it.
+    this._phase = ScenePhase.Closing;
 	}
 
 	private void OnDisappearSceneEnd()
 	{
 	}
 
+  private bool canGoBack()
+  {
+    // Checked first: _base may not exist yet while the scene is opening.
+    if (this._phase != ScenePhase.Open)
+    {
+      return false;
+    }
+
+    return !this._base.IsBusy;
+  }
+
 	void IBackKeyMessage.OnBackKeyRecieved()
 	{
-    // While busy, the back key is rejected with the NG sound instead of navigating.
-    if (!this._base.IsBusy)
+    // While the scene is not open or the base object is busy, the back key is rejected with the
+    // NG sound instead of navigating.
+    if (canGoBack())
     {
 			this._base.OnBackButtonClicked();
     }
